The batch command project buildactiveapp accepts an optional --applicationGuid=GUID argument. When the prefix is right but the value is not a GUID, for example because it is cut short or missing, the command fails with a bare FormatException. An argument without the prefix is already reported as BatchWrongArgumentTypeException, with the command, the argument position and the expected form. A malformed value should be reported in exactly the same way, so that a script author can see which argument is wrong and what it should look like. Arguments that are valid today must keep working unchanged.

When ExecuteBatch receives one argument, it checks that the argument starts with --applicationGuid= and passes the rest to Guid.Parse. If the prefix is missing, it throws BatchWrongArgumentTypeException with BATCH_COMMAND, position 0 and the expected form --applicationGuid=GUID. So there are two ways to get this argument wrong, and only one of them produces the batch exception. The other one leaves the method as whatever Guid.Parse throws, and the comment above the check admits that this is a FormatException.

That is a defect and not just a matter of taste, because both mistakes are the same kind of mistake: the argument does not have the form --applicationGuid=GUID. The FormatException carries neither the command path nor the argument position, and it does not mention the option. Whatever runs batch commands probably treats the batch exceptions specially and a FormatException as an unexpected failure, but that still has to be checked. Even without such handling, the batch exception is the more useful one for somebody fixing a script.

Take --applicationGuid=1234 as an example. Today the prefix matches, the substring is 1234, and Guid.Parse throws FormatException. With the new lines the prefix still matches, Guid.TryParse returns false for 1234, and the caller gets BatchWrongArgumentTypeException for position 0 with --applicationGuid=GUID as the expected form. A bare --applicationGuid= behaves alike: the substring is empty, which is a FormatException now and the batch exception afterwards. This case matters in practice, because an unset variable in a script produces exactly that argument.

A valid value such as --applicationGuid=A0DA4287-64ED-459e-81F0-98AB3667A58F gives the same Guid before and after. Guid.TryParse accepts the same notations as Guid.Parse, so values in braces or without hyphens keep working too. I deliberately do not use TryParseExact with a single format, because that would reject notations that scripts may rely on today. An all-zero GUID is also well formed, so it still parses and is passed on as it is now. Whether an empty GUID makes sense as a target is a separate question from malformed text.

I considered wrapping Guid.Parse in a try block that catches FormatException and throws the batch exception instead. That would work, but it uses an exception for an ordinary validation result and would leave two throw statements with the same arguments. With Guid.TryParse, the prefix check and the value check fit into one condition with a single throw, so the two failures cannot drift apart again. The short-circuiting || also guarantees that Substring only runs once the prefix has matched.

I put that condition into a small private method, ParseApplicationGuid, which either returns the GUID or throws. ExecuteBatch then only has to decide where the GUID comes from. The prefix literal is currently written out twice and the expected form repeats it a third time, so I turn both into constants and build the expected form from the prefix. The text reported to the user stays --applicationGuid=GUID, and the prefix comparison itself stays as it is, including its case sensitivity.

For callers, the only difference is the exception type for a malformed value. Code that catches FormatException from this method would no longer see it, although I consider that unlikely for a batch command. An existing test passes the single argument x and expects BatchWrongArgumentTypeException; x has no prefix, so it still fails the first half of the condition and gets the same exception. Two comments need attention as well: the one that describes the FormatException becomes false and has to go, and the summary at the top of the file should say how a bad argument is rejected.

Tests should pin down --applicationGuid=1234 and the bare --applicationGuid=, both expecting BatchWrongArgumentTypeException, next to the existing case without the prefix. A further case with a well-formed GUID, once plain and once in braces, should show that neither is rejected as a wrong argument. That one needs a stand-in for the engine, since ExecuteBatch goes on to read the primary project after parsing.

@@ -1,7 +1,9 @@
 /*
  * Builds one application, either as the batch command project buildactiveapp or from the UI.
  * ExecuteBatch takes the application from an optional --applicationGuid=GUID argument, or else
- * from BuildCommandHelper.ActiveApplicationGuid. It then reads that application's object from the
+ * from BuildCommandHelper.ActiveApplicationGuid. An argument that lacks the prefix, or whose value
+ * is not a valid GUID, is rejected with BatchWrongArgumentTypeException before anything is built.
+ * ExecuteBatch then reads that application's object from the
  * primary project. When that object implements IApplicationObjectWrapBuildCommand, the build is
  * handed to it together with BuildCommandHelper.Build. Otherwise, and whenever there is no primary
  * project or the GUID is empty, BuildCommandHelper.Build runs directly. Name, description and icon
@@ -33,6 +35,16 @@
         /// </summary>
         static readonly string[] BATCH_COMMAND = { "project", "buildactiveapp" };
 
+        /// <summary>
+        /// Prefix of the optional batch argument; the application GUID follows it directly.
+        /// </summary>
+        const string APPLICATION_GUID_PREFIX = "--applicationGuid=";
+
+        /// <summary>
+        /// Expected form of the batch argument, as reported when the argument is rejected.
+        /// </summary>
+        const string APPLICATION_GUID_USAGE = APPLICATION_GUID_PREFIX + "GUID";
+
         #endregion
 
         #region IToolBarElement Member
@@ -102,16 +114,7 @@
             Guid appGuid;
             if (arguments.Length == 1)
             {
-                // The prefix match is case-sensitive. The text after the 18-character prefix goes
-                // to Guid.Parse, which throws FormatException when it is not a valid GUID.
-                if (arguments[0].StartsWith("--applicationGuid="))
-                {
-                    appGuid = Guid.Parse(arguments[0].Substring("--applicationGuid=".Length));
-                }
-                else
-                {
-                    throw new BatchWrongArgumentTypeException(BATCH_COMMAND, 0, "--applicationGuid=GUID");
-                }
+                appGuid = ParseApplicationGuid(arguments[0]);
             }
             else
             {
@@ -176,5 +179,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the GUID from an argument of the form --applicationGuid=GUID. A missing prefix
+        /// and a malformed GUID are both reported as BatchWrongArgumentTypeException.
+        /// </summary>
+        static Guid ParseApplicationGuid(string argument)
+        {
+            Guid appGuid;
+            // The prefix match is case-sensitive; the value may have any format Guid.TryParse accepts.
+            if (!argument.StartsWith(APPLICATION_GUID_PREFIX)
+                || !Guid.TryParse(argument.Substring(APPLICATION_GUID_PREFIX.Length), out appGuid))
+            {
+                throw new BatchWrongArgumentTypeException(BATCH_COMMAND, 0, APPLICATION_GUID_USAGE);
+            }
+            return appGuid;
+        }
+
+        #endregion
     }
 }
